A damaged body starts healing itself on the very next frame after a hit, so steady light fire is partly cancelled out and a break in the fighting means nothing. Designers need a per-object setting, in seconds, that holds self-repair back after each hit that actually costs life, with a new hit starting the wait again. Repair supplied from outside must keep working during the wait. Objects that leave the setting at zero must behave exactly as they do today. Other code should also be able to ask what fraction of the wait is left.

In the NORMAL phase, any life below the maximum and above the critical threshold is healed on every update as long as the repair pool holds something. The amount is the frame time plus whatever external repair has been gathered, capped at the missing life. Nothing in that branch knows when the last hit landed, and AddDamage only subtracts from itsLife and perhaps broadcasts ImpactOccurred. So one point of healing per second runs straight through a firefight, and a designer's only control over it here is the size of the pool.

What is needed is a memory of the last hit that cost life, and a way for the healing branch to respect it. I add a serialized itsRepairDelay in seconds and a private itsRepairWait that holds what is left of the current wait. AddDamage refills the wait, and the NORMAL branch runs it down.

The obvious shortcut is to add a wait check beside the test for a non-empty pool. That would be wrong, because the same branch also applies external repair. The quick-repair armament feeds AddExternalRepair with an amount scaled by the frame time, and a player who fires it under attack would see it do nothing. The existing comment already separates the time-based share from the external one when charging the pool, so I hold back only the time-based share.

Concretely, the frame time splits into a held part and a selfRepair part. The held part is the smaller of the wait and the frame time, and selfRepair is the remainder. The healing sum and the pool charge then use selfRepair where they use delta now. A wait that ends partway through a frame gives back the rest of that frame, so the pause does not stretch to a frame boundary. With a wait of 0.005 and a frame of 0.02, 0.015 is left for healing.

Take life 90 of 100, a frame of 0.02 and external repair of 0.06. Today life rises by 0.08 and the pool pays 0.02. With a delay of 3 and a hit that has just landed, held is 0.02 and selfRepair is 0, so life rises by 0.06, the pool pays nothing and the wait falls to 2.98. Without external repair, the same frame heals nothing, where today it heals 0.02. With the delay at zero, held is 0, selfRepair equals the frame time and every result matches the present one.

The pool charge divides by the sum of the two shares, and during a wait with no external repair that sum is zero. The existing guard that repair must be positive covers this, since the healed amount is then zero too and the division never runs. I keep that guard as it is. The pool must still hold something before external repair has any effect, and I leave that rule alone because changing it is a separate decision.

In AddDamage the question is what counts as a hit. An absorber can change the damage through TestDamage, and it probably returns zero when it takes everything. A shot that costs no life should not stall repair, so I put the resulting loss in a local, subtract it, and refill the wait only when it is above zero. A new hit sets the wait back to the full delay instead of adding to it, so rapid fire cannot pile up a pause of minutes. A negative delay typed in the inspector is treated as zero, because a negative wait would otherwise turn into extra healing.

AddDamage also accepts hits in CRITICAL and ENDING, while the countdown lives only in the NORMAL branch. A wait refilled in those phases does no harm to life, because the self-repair code is not reached there, but its stored value would stand still. The new GetRepairDelayRate therefore answers zero outside NORMAL, and also when no delay is set, which avoids dividing by zero. It is clamped to the range 0 to 1, in case the delay is lowered in the inspector while a wait is running.

The query sits beside GetRepairRate, since the player status display already reads the life and repair rates and could show the pause the same way. It is purely additional, and the signatures of AddDamage and GetRepairRate stay the same. The header comment describes regeneration in NORMAL without any condition, so it needs a sentence about the delay.

Tests should first pin the zero-delay case: one update after a hit heals by the frame time and charges the pool the same amount. With a delay set, they should check that life holds still until the wait runs out, that a second hit restarts it, and that external repair raises life meanwhile without lowering the repair rate. A fully absorbed hit should leave a running wait untouched, and the reported fraction should fall from 1 to 0 and read 0 once the body turns critical.

@@ -1,6 +1,8 @@
 /*
  * Tracks a body's life through NORMAL, CRITICAL, ENDING, OVER and OUT. In NORMAL, life below the
- * maximum regenerates from a limited repair pool until it falls to the critical threshold.
+ * maximum regenerates from a limited repair pool until it falls to the critical threshold. If a
+ * repair delay is set, every hit that costs life holds this self-repair back for that many
+ * seconds, while external repair carries on.
  * CRITICAL then drains 0.5% of the maximum per second down to half the threshold, and ENDING
  * drains 1% per second down to zero. Each transition messages this object and its non-docked
  * children; reaching zero also undocks parts. OVER then spawns the explosion, sends LifeGone and
@@ -14,6 +16,8 @@
 
     [SerializeField] private float      itsMaxLife;
     [SerializeField] private float      itsMaxRepair;
+    // Seconds without self-repair after a hit that costs life. Zero repairs without a pause.
+    [SerializeField] private float      itsRepairDelay = 0f;
     [SerializeField] private float      itsCriticalRate;
     [SerializeField] private GameObject itsExplosion;
     [SerializeField] private bool       isImpactMessage;
@@ -23,6 +27,7 @@
     private float           itsLife;
     private float           itsCriticalLife;
     private float           itsRepair;
+    private float           itsRepairWait    = 0f;
     private enumLifePhase   itsPhase         = enumLifePhase.INIT;
     private float           itsExternalRepair = 0f;
 
@@ -42,20 +47,28 @@
     private void Update () {
         switch (itsPhase) {
         case enumLifePhase.NORMAL:
+            // Only the part of the frame after the repair wait has run out counts as self-repair.
+            // For example, wait 0.005 and delta 0.02 leave 0.015 for it.
+            float delta = Time.deltaTime;
+            float held = Mathf.Min(itsRepairWait, delta);
+            float selfRepair = delta - held;
+
+            itsRepairWait -= held;
+
             if (itsLife < itsMaxLife) {
                 if (itsLife <= itsCriticalLife) {
                     itsPhase = enumLifePhase.CRITICAL;
                     SelectMessage("LifeCritical", false);
                 } else if (0f < itsRepair) {
-                    float delta = Time.deltaTime;
-                    // Heals 1 per second plus any external repair gathered this frame, never past
-                    // the maximum.
-                    float repair = Mathf.Min(delta + itsExternalRepair, itsMaxLife - itsLife);
+                    // Heals 1 per second of self-repair plus any external repair gathered this
+                    // frame, never past the maximum.
+                    float repair = Mathf.Min(selfRepair + itsExternalRepair, itsMaxLife - itsLife);
 
                     itsLife += repair;
-                    // Only the time-based share is charged to the pool. For example, delta 0.02
-                    // and external 0.06 heal 0.08 but take 0.08 * 0.02/0.08 = 0.02 from it.
-                    if (0f < repair) itsRepair -= repair * (delta / (delta + itsExternalRepair));
+                    // Only the self-repair share is charged to the pool. For example, self-repair
+                    // 0.02 and external 0.06 heal 0.08 but take 0.08 * 0.02/0.08 = 0.02 from it.
+                    // During the wait external repair alone heals, and the pool pays nothing.
+                    if (0f < repair) itsRepair -= repair * (selfRepair / (selfRepair + itsExternalRepair));
                 }
             }
             break;
@@ -123,10 +136,17 @@
 
     public void AddDamage (float theDamage, DamageDetector.enumDamageType theType) {
         if (enumLifePhase.NORMAL <= itsPhase && itsPhase <= enumLifePhase.ENDING) {
+            float lostLife = theDamage;
+
             if (itsDamageAbsorber)
-                itsLife -= itsDamageAbsorber.TestDamage(theDamage);
-            else
-                itsLife -= theDamage;
+                lostLife = itsDamageAbsorber.TestDamage(theDamage);
+
+            itsLife -= lostLife;
+
+            // A hit that costs no life leaves the wait alone. Any other starts it again in full, so
+            // repeated hits never add up to more than one delay.
+            if (0f < lostLife)
+                itsRepairWait = Mathf.Max(itsRepairDelay, 0f);
 
             if (theType == DamageDetector.enumDamageType.IMPACT && isImpactMessage)
                 itsTransform.BroadcastMessage("ImpactOccurred", SendMessageOptions.DontRequireReceiver);
@@ -169,5 +189,14 @@
     /// </summary>
     public float  GetLifeRate ()       { return Mathf.Max(itsLife / itsMaxLife, 0f); }
     public float  GetRepairRate ()     { return Mathf.Max(itsRepair / itsMaxRepair, 0f); }
+    /// <summary>
+    /// Share of the repair delay still to wait, from 1 just after a hit down to 0. It is 0 when no
+    /// delay is set and outside NORMAL, where there is no self-repair to wait for.
+    /// </summary>
+    public float  GetRepairDelayRate () {
+        if (itsPhase != enumLifePhase.NORMAL || itsRepairDelay <= 0f) return 0f;
+
+        return Mathf.Clamp(itsRepairWait / itsRepairDelay, 0f, 1f);
+    }
     public enumLifePhase RefLifePhase ()  { return itsPhase; }
 }
